Gas delivery points in the upper ID range, the one that follows the smart meter range, are not handled correctly at either end. ID 8000000 itself is classed as invalid, although 7999999 is a smart meter and 8000001 is gas. As a result, the table lookup throws for it and no product is found. At the other end, the dictionary key cuts the ID down to 32 bits, so two different gas references can share one key. ID 8000000 should count as gas, and every key should carry the complete ID. All other results must stay as they are.

When only an ID is given, the type of a reference is worked out from its number alone. GetASRefType(long) tests 1 to 499999 for electricity, 500000 to 4999999 for gas and 5000000 to 7999999 for smart meters, and then asks whether the ID is greater than 8000000 to return gas again. Whatever is left becomes Invalid. The comment above the chain even says that exactly 8000000 falls through, so the hole is described there but not treated as a fault.

I take it as a fault because nothing in these lines gives 8000000 a meaning of its own. The smart meter range stops at 7999999, and everything from 8000001 upwards is gas. A single number between two used ranges that belongs to neither looks like a strict comparison where an inclusive one is meant. The lower gas range and the smart meter range both start on the round number, 500000 and 5000000, which supports reading 8000000 as the first ID of the upper gas range.

The consequences reach beyond one odd return value. GetASTableName(long) and GetProdukt(long) both go through this classification, and the comment in the table name lookup states that Invalid has no table and throws. The repository for delivery points groups a whole list of IDs by table name, so a single 8000000 in such a list makes the grouping fail for all the others as well.

The second weakness sits at the far end of the same range. The upper gas range has no limit, and RefId is a long, yet GetKey casts it to int before writing it out. Above int.MaxValue the value wraps, as the comment there admits. The method's documentation says the key is meant for finding objects in dictionaries, and for that purpose two different references with the same key are a real error: one would hide or replace the other.

With numbers: a gas reference with RefId 600000 gives "Gas..600000" today. A reference with RefId 4295567296, which is 600000 more than two to the power of 32, is also gas and also gives "Gas..600000". An ID of 2147483648 even yields a negative number in the key. Without the cast the three keys are "Gas..600000", "Gas..4295567296" and "Gas..2147483648", all distinct and all readable as the ID they stand for.

For the classification, 8000000 fails the smart meter test because 7999999 is the upper bound, then fails the greater-than test, and ends as Invalid. Under the new comparisons it is not below 1, not below 500000, not below 5000000 and not below 8000000, so it reaches the final branch and is gas. The neighbours keep their answers: 7999999 is still below 8000000 and stays a smart meter, while 8000001 takes the last branch and stays gas.

The shortest remedy would be to turn the last comparison into greater-or-equal. That closes this hole, but it leaves the construction that allowed it: each boundary is written twice, once as the end of one range and once as the start of the next, and the two numbers have to be kept in step by eye. I prefer to state only the first ID of each range and let a range end where the next one begins. Then no number can lie between two ranges.

So I name the four starting IDs as private constants and check them in ascending order. Invalid moves to the front, for anything below 1, and the final branch is the open-ended gas range. The order of the checks now matters, because each test relies on the earlier ones having failed, and I say in a comment beside the constants that they must stay ascending. The constants are long, like the ID, so no conversion is involved.

Between is no longer needed for this method. Its import can probably go as well, but I leave it alone, since I would first have to check what else depends on that namespace, and an unused import does no harm. I also do not add a separate case for 8000000 alone: that would enshrine the number as special, when the point is that it is an ordinary gas ID.

For the key I simply write RefId as the long it is. Keeping the cast and making it checked would swap a silent collision for an exception, which does not help anyone who has a legitimate large ID. For every ID that fits into an int, the text is identical to the present one, so keys already held or compared elsewhere keep matching. Only keys for IDs outside that range change, and those are the ones that cannot be trusted now.

Some comments become wrong or too vague and have to follow. The table name lookup speaks of an ID outside the known ranges; after the change that means precisely an ID below 1. The overloads that take an ID should say the same to their callers: the table name throws for such an ID, and the product lookup gives Invalid for it. Zero and negative IDs therefore behave as they do now, which is deliberate, because an unset reference probably carries zero.

A test should pin both sides of every boundary: 0 and 1, 499999 and 500000, 4999999 and 5000000, and 7999999, 8000000 and 8000001, with long.MaxValue as the open end. It should also check that the table name for 8000000 equals the one for 8000001 and that ID 0 still throws UnhandledEnumValueException there. For the key, one case with 600000 guards the existing format, and a comparison with 4295567296 proves that the two no longer coincide.

@@ -14,6 +14,29 @@
 {
     public event PropertyChangedEventHandler PropertyChanged;
 
+    // Only the first ID of each range is stated; a range ends right before the next one begins.
+    // GetASRefType(long) checks them one after the other, so the values must stay ascending.
+
+    /// <summary>
+    /// Erste ID im Nummernkreis Strom, kleinere IDs sind ungültig
+    /// </summary>
+    private const long FirstElectricityId = 1;
+
+    /// <summary>
+    /// Erste ID im unteren Nummernkreis Gas
+    /// </summary>
+    private const long FirstGasId = 500000;
+
+    /// <summary>
+    /// Erste ID im Nummernkreis Smartmeter
+    /// </summary>
+    private const long FirstSmartMeterId = 5000000;
+
+    /// <summary>
+    /// Erste ID im oberen Nummernkreis Gas, dieser ist nach oben offen
+    /// </summary>
+    private const long FirstUpperGasId = 8000000;
+
     /// <summary>
     /// Konstrutkor
     /// </summary>
@@ -99,22 +122,22 @@
     /// Ermittelt aufgrund des aktuellen Referenzschlüssel den Produktyp
     /// </summary>
     /// <param name="asID"></param>
-    /// <returns></returns>
+    /// <returns>Typ der Referenz, Invalid nur für IDs kleiner als 1</returns>
     public static UserAgreementReferenceType GetASRefType(long asID)
     {
         // IDs are split into fixed ranges per product: 1..499999 electricity, 500000..4999999 gas,
-        // 5000000..7999999 smart meter. Zero, negatives and exactly 8000000 fall through to
-        // Invalid.
-        if (asID.Between(1, 499999))
+        // 5000000..7999999 smart meter, 8000000 and above gas again. The ranges join without a
+        // gap, so only zero and negatives are Invalid.
+        if (asID < FirstElectricityId)
+            return UserAgreementReferenceType.Invalid;
+        else if (asID < FirstGasId)
             return UserAgreementReferenceType.Electricity;
-        else if (asID.Between(500000, 4999999))
+        else if (asID < FirstSmartMeterId)
             return UserAgreementReferenceType.Gas;
-        else if (asID.Between(5000000, 7999999))
+        else if (asID < FirstUpperGasId)
             return UserAgreementReferenceType.SmartMeter;
-        else if (asID > 8000000)
+        else
             return UserAgreementReferenceType.Gas;
-        else
-            return UserAgreementReferenceType.Invalid;
     }
 
     /// <summary>
@@ -170,6 +193,9 @@
     /// </summary>
     /// <param name="asID"></param>
     /// <returns>Tabellenname im String</returns>
+    /// <exception cref="UnhandledEnumValueException">
+    /// Die ID ist kleiner als 1 und gehört zu keinem Nummernkreis
+    /// </exception>
     public static string GetASTableName(long asID)
     {
         return GetASTableName(GetASRefType(asID));
@@ -182,8 +208,8 @@
     /// <returns>Tabellenname im String</returns>
     public static string GetASTableName(UserAgreementReferenceType referenceType)
     {
-        // Invalid has no table and throws, so an ID outside the known ranges makes
-        // GetASTableName(long) throw rather than return a name.
+        // Invalid has no table and throws. Only IDs below 1 are Invalid, so GetASTableName(long)
+        // throws for those and returns a name for every other ID.
         switch(referenceType)
         {
             case UserAgreementReferenceType.Electricity:
@@ -230,9 +256,10 @@
     /// <returns></returns>
     public string GetKey()
     {
-        // RefId is cast to int, so IDs above int.MaxValue wrap and two references could share a
-        // key. Example: Gas with RefId 600000 gives "Gas..600000".
-        return RefType.ToString() + ".." + ((int)RefId).ToString();
+        // The complete long goes into the key. The upper gas range is open-ended, so a shortened
+        // ID could give two references the same key. Example: Gas with RefId 600000 gives
+        // "Gas..600000", with RefId 4295567296 it gives "Gas..4295567296".
+        return RefType.ToString() + ".." + RefId.ToString();
     }
 
     /// <summary>
@@ -266,6 +293,9 @@
     /// </summary>
     /// <param name="asID"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// IDs kleiner als 1 ergeben Invalid, alle anderen das Produkt ihres Nummernkreises
+    /// </remarks>
     public static enumProduct GetProdukt(long asID)
     {
         return GetProdukt(GetASRefType(asID));
